Init and Attack on the base battle skill open this owner's realtime player damage window and close it again by hand around each wait. If loading the animator data throws part-way, the window is never closed, so later damage may be credited to the wrong skill. Skills that override these coroutines have no safe shared way to do the same and must copy the pairing. The window should always close, on every wait and on failure, and subclasses should be able to reuse that behaviour. Waits, the attack message and exceptions must stay as they are; an additional empty open and close when Attack finishes is acceptable.

Init currently manages the damage window as a run of loose calls. It opens the window with BeginRealtimePlayerDamageIfOwned, closes it before yielding the load, opens it again afterwards, and closes it once more after the object is shown. Attack does a smaller version of the same thing around its Debug.Log call. The rule behind all of this is in a comment in Init: the window must be closed before each yield so that it never stays open across frames.

The weak point is that nothing enforces that rule. In Init, the call to _animatorAssetController.LoadData() sits between a Begin and its End. If that call throws, control leaves the coroutine and the End below it never runs. The window then stays open after the skill has failed, which is exactly what the comment says must not happen. Damage dealt afterwards by something else would probably be credited to this owner, though how the runtime treats an abandoned window has to be checked on its side.

The pairing is also awkward to extend. SkillGirl9 and SpecialAttack1 override Init, SkillBrother1 and SkillSister1 override Attack, and others override Action1 and Action2. Any of them that deals damage over several frames has to close the window before every yield and reopen it after, and one forgotten call breaks the accounting without any visible error. The base class is the natural place to hold that rule once.

The smallest fix would be a try/finally around the LoadData call alone. That closes the one leak but leaves the hand pairing in Init and Attack and gives subclasses nothing. A try/finally around the whole Init body is worse: C# allows a yield inside a try that has only a finally, but the finally would not run at the yield, so the window would stay open throughout the load. The window has to be tied to one step of the coroutine and not to its whole life.

So I drive the routine step by step. StepInDamageWindow opens the window, calls MoveNext on the routine and closes the window in a finally block. RunInDamageWindow loops on that and yields routine.Current between steps, outside the window. Because every stretch of code between two yields is exactly one MoveNext call, the close before each yield follows from the structure. I make RunInDamageWindow protected so overrides can use it, and keep the single step private since it is only a building block.

Init then returns RunInDamageWindow(LoadAndShow()), and the former body moves to LoadAndShow without its window calls. Attack does the same with AnnounceAttack. Both public methods keep their signatures and still return an IEnumerator, so overrides and callers that start or yield them compile as before. They are no longer iterators themselves, but RunInDamageWindow is one, so nothing runs until the first step, just as today.

Take a skill with an animator controller whose LoadData call throws straight away. Under the present lines there is one Begin and no End, and the exception escapes with the window open. Under the new lines there is one Begin, the throw passes through the finally, End runs once, and the same exception carries on to whoever advances the coroutine. The skill still fails to appear, because SetActive(true) is never reached; I am not turning a load failure into a success. If LoadData is itself a lazy iterator, a failure in its body happens later, when Unity runs the yielded object, and the window is already closed then in both versions.

In the healthy case with an animator controller, Init today makes two Begin and End pairs: one around obtaining the load and one around showing the object. The new code makes the same two, since the first step ends at yield return load and the second shows the object and finishes. Without a controller there is a single pair and no wait, both before and after.

Attack differs slightly. Today the first step opens the window, logs, closes it and yields null, and the second step simply ends. With the new code the second step also gets a Begin and End, with no skill code inside. The log text and the one-frame wait are unchanged. I accept the extra empty pair because special handling for a last step would mean knowing in advance that the routine is about to finish, which an IEnumerator cannot tell us.

Nested routines need a clear statement. If a wrapped routine yields another IEnumerator, RunInDamageWindow passes it on to Unity, which runs it with the window closed. That keeps the load outside the window, as it is now. Stepping into nested routines automatically would put the load inside it and alter behaviour. A subclass with a damaging nested routine can wrap that one too, and the two windows do not overlap, because the outer one is closed before Unity starts the inner one. I put this in the helper's summary.

A test should count Begin and End calls and assert that they balance at each yield, after normal completion and after a routine that throws on its first or a later step. It should also pin that the exception still reaches the caller, that yielded values come through in order, and that Init shows the object only once the load has finished. Overrides that pair the calls by hand need no change; if one moves to the helper later, it should drop its own calls at that point, since I do not know that the runtime tolerates windows opened inside each other.

@@ -1,9 +1,10 @@
 /*
  * Base class for a battle skill object: Awake hides it, Init loads optional animator data and then
  * shows it, and Exit destroys it. Intro, Attack, Action1 and Action2 are overridable coroutine
- * hooks that animation events drive. Init and Attack open an accessibility damage window for this
- * owner with Begin and close it with End, and Exit clears this object as a damage source before
- * destroying it.
+ * hooks that animation events drive. Init and Attack run through RunInDamageWindow, which opens an
+ * accessibility damage window for this owner with Begin on every coroutine step and closes it with
+ * End before the step yields, finishes or throws. Overrides that deal damage can use it as well.
+ * Exit clears this object as a damage source before destroying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,21 +59,55 @@
         /// </summary>
         public virtual IEnumerator Init(Vector3 direciton)
         {
+            return RunInDamageWindow(LoadAndShow());
+        }
+
+        /// <summary>
+        /// Loads the optional animator data, then shows the skill object.
+        /// </summary>
+        private IEnumerator LoadAndShow()
+        {
             //初始化
-            AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             if (_animatorAssetController != null)
             {
                 var load = _animatorAssetController.LoadData();
-                // The damage window is closed before each yield so it never stays open across frames.
-                AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+                // The wait itself happens with the damage window closed.
                 yield return load;
-                AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
             }
             //顯示
             gameObject.SetActive(true);
-            // Closes the window reopened after loading, or the one opened at the start when there
-            // is no animator controller.
-            AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+        }
+
+        /// <summary>
+        /// Runs a skill routine with this owner's damage window open during each step and closed
+        /// across every yield, so the window never stays open between frames. Overrides that deal
+        /// damage can wrap their routine in this instead of pairing Begin and End by hand.
+        /// A nested routine that is yielded runs with the window closed; wrap it too if it deals
+        /// damage.
+        /// </summary>
+        protected IEnumerator RunInDamageWindow(IEnumerator routine)
+        {
+            while (StepInDamageWindow(routine))
+            {
+                yield return routine.Current;
+            }
+        }
+
+        /// <summary>
+        /// Advances the routine to its next yield and returns false once it has finished.
+        /// </summary>
+        private bool StepInDamageWindow(IEnumerator routine)
+        {
+            AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+            try
+            {
+                return routine.MoveNext();
+            }
+            finally
+            {
+                // Also reached when the step throws, so a failed skill leaves no window open.
+                AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+            }
         }
 
         public virtual IEnumerator Intro()
@@ -82,9 +117,12 @@
 
         public virtual IEnumerator Attack()
         {
-            AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+            return RunInDamageWindow(AnnounceAttack());
+        }
+
+        private IEnumerator AnnounceAttack()
+        {
             Debug.Log($"{name} attack.");
-            AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
             yield return null;
         }
 
